The clan point reward popup gives almost no clue about what happens when a player claims a tier. The only output is three unlabelled debug lines when the rows are refreshed. Nothing is logged when a claim is sent, when the server refuses or fails it, what claimed count comes back, or which reward is granted. If the server's count does not advance by exactly one, the popup quietly grants whatever tier that count names. The claim flow should be traceable from the log, and surprising counts or misconfigured row lists should be flagged clearly.

The popup keeps the claim state in ClanHomeManager.checkClaimAccum. Check walks the tiers from 1 to bgSelect.Count. It marks claimed tiers as received. It enables the button of the single next tier when GAMESTATE.memberInfo.point reaches targetAward[i-1], and leaves every other row idle. Tapping the live button calls ClaimAccum, which shows the wait popup and sends mClaimAccumClan. A true result leads to CheckClaimAccum, which fetches the claimed count. Its int callback stores the count, redraws, calls Collect with the raw count and hides the wait popup.

The diagnostics today are three Debug.Log calls at the top of Check: count + "length", the claimed count with a label, and the points. With ten rows, three claimed and 12000 points, the console shows "10length", "3 : ClanHomeManager.checkClaimAccum" and "12000: Point". None of these says which popup wrote it or which tier ended up claimable. After that, the whole request path is silent. A false result in CallBackReQuest(bool) does nothing and leaves no trace. The string overload hides the wait popup with its message but never logs it. The int callback stores the count without saying what it was before.

The gap that worries me most is in CheckClaimAccum(int). Collect runs with the raw server count, not with the tier the player tapped. If the server answers 3 after a claim sent at three claimed tiers, the player gets tier 3's reward again. If it answers -1, Collect falls into the default branch and grants nothing. Nothing shows that either case happened. I am not changing what is granted, because that depends on what the server means by its count. But the log should make the mismatch plain.

I want one clear trail through the flow, and a single prefix on every line so the console can be filtered to this popup. I add a private constant LogTag for that. I also add one private int, claimSentAt, which records the claimed count at the moment ClaimAccum fires and is -1 when no claim is pending. Its only use is diagnostic. With it, the int callback can compare the server's count against claimSentAt + 1, and the failure callbacks can name the tier that was being claimed.

Several messages need the point target of a tier, and the tier can run past the table, for example tier 11 once all ten are claimed. So I add a small helper, TargetText. It returns "none" for tiers outside 1 to targetAward.Length and the target as text otherwise. Indexing targetAward directly inside a log statement would throw exactly in the case I most want to see logged.

In Check, I replace the three bare logs with one labelled line giving rows, claimed count and points. I add two configuration checks in front of the loop. The loop indexes bgReceived, btnReceive and targetAward with the same i - 1 it uses for bgSelect. The doc comment on targetAward already warns that Check expects no more than ten rows. So I warn when bgReceived or btnReceive differ in length from bgSelect. I log an error when bgSelect has more rows than targetAward has targets. These checks only report. The loop still runs as before and still throws where it would have thrown, so behaviour is unchanged and the log now says why. Inside the claimable branch I record the tier in a local, and after the loop I log which tier is claimable. If none is, I log the next tier and its target.

For the example above, the new output is a single line: rows 10, claimed 3, points 12000. It is followed by "Tier 4 is claimable", since 12000 reaches the target of 10000 at index 3. With 6000 points the second line instead reads "No tier is claimable; next tier 4, target 10000". When all ten are claimed it reads "next tier 11, target none" and throws nothing.

ClaimAccum sets claimSentAt from checkClaimAccum before the wait popup is shown. It then logs the tier being claimed, the claimed count, the points and the target. CheckClaimAccum() logs that the claimed count is being fetched. I keep these to a line each. The sound, the wait popup and the request call stay exactly as they are, in the same order.

In CallBackReQuest(bool), I log the result together with the tier. I add an else branch that warns that the claim was refused and the claimed count was not refreshed. The true path still calls CheckClaimAccum and nothing else. The string overload logs the failure text as a warning before it hides the wait popup with the same string. I do not reset claimSentAt there. I cannot be sure the string callback fires only on failure, and clearing it early would blind the count check in the int callback.

In CheckClaimAccum(int), I log the raw result, the previous stored count and claimSentAt. When a claim was pending and the result is not claimSentAt + 1, I warn and say which tier Collect is about to grant. Then I clear claimSentAt. The -1 to 0 mapping, the Check redraw, Collect(result) and the Hide call keep their order. The comment about Collect using the raw count stays true, so it stays as written.

Take a claim sent at three claimed tiers. If the server returns 4, the log reads: claimed count 4, was 3, sent at 3. Then Collect tier 4 logs the gold before and after. If the server returns 3, the same info line appears, followed by a warning that 4 was expected and tier 3 is granted. If it returns -1, the stored count becomes 0 and the warning names -1. Collect's default branch then grants nothing without a warning.

Collect gets a line at entry with the tier and GAMESTATE.memberInfo.gold, and a line after the switch with the gold again. This matters because cases 6 to 10 change memberInfo.gold directly, while UpdateGold probably goes through its own bookkeeping. The before and after figures show what the direct additions did. The default branch still grants nothing. It now warns when the value is neither -1 nor 0, the two values its comment names as expected from the server. I extend that comment to say so. The collect calls for each tier are left untouched.

The public surface does not change. Show, ClaimAccum, CheckClaimAccum and the three public lists keep their names and signatures. The manager's call to popupClanPointReward.Show() and the test that taps btnReceive rows behave as before. Every new line only reads state, apart from the private claimSentAt, and is written with Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported.

A test should pin the new signals. A claim from zero claimed tiers that comes back as 1 should log no warning. One that comes back as 0 should warn that 1 was expected. A popup built with bgReceived one row shorter than bgSelect should log the list-length warning before Check fails. The existing assertions on bgSelect and bgReceived states should keep passing, which shows the logging leaves the row logic alone.

@@ -20,6 +20,19 @@
     /// Point targets by tier; tier i uses index i - 1, so Check expects no more than ten rows.
     /// </summary>
     private int[] targetAward = new int[] { 1000, 2000, 5000, 10000, 20000, 30000, 40000, 50000, 70000, 90000 };
+    // Prefix for every log line from this popup so the claim flow can be filtered in the console.
+    private const string LogTag = "[ClanPointReward] ";
+    // Claimed count when the last claim was sent, -1 when no claim is pending; used only for logs.
+    private int claimSentAt = -1;
+    // Target of a one-based tier as text, or "none" when the tier is outside targetAward.
+    private string TargetText(int tier)
+    {
+        if (tier < 1 || tier > targetAward.Length)
+        {
+            return "none";
+        }
+        return targetAward[tier - 1].ToString();
+    }
     public void Show()
     {
         Check();
@@ -28,6 +41,9 @@
     public void ClaimAccum()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        claimSentAt = ClanHomeManager.checkClaimAccum;
+        Debug.Log(LogTag + "Claim sent for tier " + (claimSentAt + 1) + " (claimed " + claimSentAt
+            + ", points " + GAMESTATE.memberInfo.point + ", target " + TargetText(claimSentAt + 1) + ")");
         SingletonPopup<UIWating>.Instance.Show();
         // Both callbacks share a name: the bool overload handles success and the string overload
         // closes the wait popup with a message.
@@ -35,6 +51,7 @@
     }
     public void CheckClaimAccum()
     {
+        Debug.Log(LogTag + "Fetching claimed count");
         DungRequestBehaviour.mCheckClaimAccum.Request(CheckClaimAccum);
     }
     /// <summary>
@@ -43,6 +60,7 @@
     /// </summary>
     private void Collect(int i)
     {
+        Debug.Log(LogTag + "Collect tier " + i + " (memberInfo.gold before " + GAMESTATE.memberInfo.gold + ")");
         Singleton<AnalysticManager>.Instance.ExchangeRewardClan(i);
         switch (i)
         {
@@ -82,18 +100,33 @@
                     Singleton<ItemManager>.Instance.AddEpicChest(2, CollectChest.ClanReward);
                 GAMESTATE.memberInfo.gold += 1000;
                 break;
-            // Covers -1 and 0 from the server, so nothing is granted.
+            // Covers -1 and 0 from the server, so nothing is granted; any other value outside 1 to 10
+            // is logged as unexpected.
             default:
-                break;
-        }
+                if (i != -1 && i != 0)
+                {
+                    Debug.LogWarning(LogTag + "Collect got unexpected tier " + i + "; nothing granted");
+                }
+                break;
+        }
+        Debug.Log(LogTag + "Collect tier " + i + " done (memberInfo.gold now " + GAMESTATE.memberInfo.gold + ")");
     }
     //Check bg nij hien ra
     private void Check()
     {
         int count = bgSelect.Count;
-        Debug.Log(count + "length");
-        Debug.Log(ClanHomeManager.checkClaimAccum + " : ClanHomeManager.checkClaimAccum");
-        Debug.Log(GAMESTATE.memberInfo.point + ": Point");
+        Debug.Log(LogTag + "Check: rows " + count + ", claimed " + ClanHomeManager.checkClaimAccum
+            + ", points " + GAMESTATE.memberInfo.point);
+        if (bgReceived.Count != count || btnReceive.Count != count)
+        {
+            Debug.LogWarning(LogTag + "Row lists differ: bgSelect " + count + ", bgReceived " + bgReceived.Count
+                + ", btnReceive " + btnReceive.Count);
+        }
+        if (count > targetAward.Length)
+        {
+            Debug.LogError(LogTag + "bgSelect has " + count + " rows but only " + targetAward.Length + " targets exist");
+        }
+        int claimable = 0;
         // i is the one-based tier number, running 1 to count.
         for (int i = 1; i < count+1; i++)
         {
@@ -114,6 +147,7 @@
                 bgSelect[i - 1].SetActive(true);
                 btnReceive[i - 1].onClick.RemoveAllListeners();
                 btnReceive[i - 1].onClick.AddListener(ClaimAccum);
+                claimable = i;
             }
             else
             {
@@ -122,21 +156,44 @@
                 btnReceive[i - 1].onClick.RemoveAllListeners();
             }
         }
+        if (claimable > 0)
+        {
+            Debug.Log(LogTag + "Tier " + claimable + " is claimable");
+        }
+        else
+        {
+            int next = ClanHomeManager.checkClaimAccum + 1;
+            Debug.Log(LogTag + "No tier is claimable; next tier " + next + ", target " + TargetText(next));
+        }
     }
     //CallBack data
     private void CallBackReQuest(bool result)
     {
+        Debug.Log(LogTag + "Claim request for tier " + (claimSentAt + 1) + " returned " + result);
         if (result == true)
         {
             CheckClaimAccum();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Claim for tier " + (claimSentAt + 1) + " was refused; claimed count not refreshed");
+        }
     }
     private void CallBackReQuest(string result)
     {
+        Debug.LogWarning(LogTag + "Claim for tier " + (claimSentAt + 1) + " failed: " + result);
         SingletonPopup<UIWating>.Instance.Hide(result);
     }
     private void CheckClaimAccum(int result)
     {
+        Debug.Log(LogTag + "Server reports claimed count " + result + " (was " + ClanHomeManager.checkClaimAccum
+            + ", sent at " + claimSentAt + ")");
+        if (claimSentAt >= 0 && result != claimSentAt + 1)
+        {
+            Debug.LogWarning(LogTag + "Expected claimed count " + (claimSentAt + 1) + " but server reports " + result
+                + "; Collect grants tier " + result);
+        }
+        claimSentAt = -1;
         // -1 is stored as zero claimed tiers.
         if (result == -1)
         {
